Dragging the left and right control keys can leave them in unusable positions. The left key can be pulled so far towards the edge that its button slides off the screen, and either key can be dragged past the other so that the two buttons overlap. The middle and two-thirds lines that bound touch input are also measured only once, so they are wrong after the screen size changes. Dragging should keep the left button fully on screen and the keys in order, and both lines should follow the current screen width. Keys nobody drags should stay where they are.

The drag branch copies the pointer position straight into GlobalAccess.LeftKey or GlobalAccess.RightKey, and the only check is that the pointer is left of mSW2. The left button's x is later worked out as LeftKey minus the button width, so LeftKey is the right edge of that button. Nothing stops it from being smaller than one width, and nothing compares the two keys with each other.

On a 1024-pixel screen mW is 102. A left-key drag to x = 30 stores 30 today, and the button lands at 30 - 102 = -72, mostly outside the screen. With a lower limit of mW the same drag stores 102 and the button sits at 0. With RightKey at 300, a left-key drag to 450 stores 450 today, so the left button spans 348 to 450 and has passed the right key. Held at RightKey, it stores 300 and spans 198 to 300, just touching it.

The one check that does exist goes stale. mSW2 and mSW23 are computed next to mW during setup, but further down only mW is recomputed, just before the rects are built. If the screen starts at 1024 and shrinks to 512, mSW2 stays 512, so a drag at x = 500 is still accepted almost at the right edge. With a current value of 256 it is ignored. mSW23 has the same fault: it stays at 682, which no pointer on a 512-pixel screen reaches. It is probably what bounds the tap that rearranges jump and shoot, so that tap would stop working too.

I want all three widths refreshed together, once, before any input is read. A small private method called from setup and at the top of Update does that, and the later assignment to mW becomes redundant. The order matters now, because mW becomes a drag limit as well as a size: left where it is, the drag would use the previous frame's width on the frame when the screen changes. The integer divisions stay exactly as they are, so an unchanged screen gives the same three numbers as before.

For the limits themselves, the left key takes the smaller of the pointer and RightKey, then the larger of that and mW. The right key takes the larger of the pointer and LeftKey, again never below mW, so there is always room for the left button beside it. I considered letting one key push the other along, but mChangingLeft commits a drag to a single key, and moving the second one would go against that. Stopping is also easier to predict under a finger. Equal keys are allowed, since the buttons then only meet at an edge.

I also considered correcting the stored values every frame, which would repair a layout after a resize without any touch. That would rewrite shared GlobalAccess values the player never touched, so I apply the limits only while a drag is moving a key. The consequence is that after a shrink an undragged key may remain beyond the new middle. If LeftKey is still 400 on a 512-pixel screen, a right-key drag stops at 400 until the left key has been moved. Likewise, if RightKey somehow starts below one button width, keeping the left button on screen wins over the order until the right key is dragged. The comment about the middle of the screen has to be worded with that in mind.

Nothing changes for the scene code, which only adds this component under the name ControlChange. The public surface is the same, and the stored values keep their meaning. What a player notices is that drags stop at the limits, and that the middle and two-thirds lines move with the screen.

A test should pin down the two drags above, at 30 and at 450 with RightKey at 300, plus the mirror case: with LeftKey at 200, a right-key drag to 120 gives 200 rather than 120. A drag inside the limits, say the left key to 150, must still store exactly 150. For the resize, going from 1024 to 512 should make a drag at 500 have no effect, while one at 240 with the keys in order still moves the chosen key.

@@ -40,9 +40,7 @@
 		
 		mPosUpdateRect = new Rect();
 		
-		mW = Screen.width/10;
-		mSW2 = Screen.width/2;
-		mSW23 = Screen.width*2/3;
+		UpdateScreenSizes();
 		
 		mPosUpdateRect.width = mW;
 		mPosUpdateRect.height = mPosUpdateRect.width;
@@ -95,7 +93,21 @@
 		gameObject.active = false;
 	}
 	
+	/// <summary>
+	/// Works out the button width and the two touch boundaries from the current screen width, so
+	/// a change in screen size takes effect at once for input as well as for drawing.
+	/// </summary>
+	private void UpdateScreenSizes()
+	{
+		mW = Screen.width/10;
+		mSW2 = Screen.width/2;
+		mSW23 = Screen.width*2/3;
+	}
+	
 	void Update () {
+		
+		// Must come before the input below, which uses these sizes as limits.
+		UpdateScreenSizes();
 		
 		//Move left/right buttons
 		if(Input.GetMouseButtonDown(0))
@@ -107,17 +119,24 @@
 		}
 		else if(Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
 		{
-			// Drags in the right half are ignored, so neither key can move past the middle of the
-			// screen.
+			// Drags in the right half are ignored, so the pointer cannot pull a key past the middle
+			// of the screen.
 			if( Input.mousePosition.x < mSW2 )
 			{
 				if(mChangingLeft)
 				{
-					GlobalAccess.LeftKey = Input.mousePosition.x;
+					// LeftKey is the right edge of the left button. It stops at RightKey, so the
+					// buttons do not overlap, and at one button width, so the button stays on the
+					// screen: 102 on a 1024-pixel screen.
+					float leftKey = Mathf.Min(Input.mousePosition.x, GlobalAccess.RightKey);
+					GlobalAccess.LeftKey = Mathf.Max(leftKey, mW);
 				}
 				else
 				{
-					GlobalAccess.RightKey = Input.mousePosition.x;
+					// RightKey is the left edge of the right button. It stops at LeftKey, and
+					// always leaves room for the left button beside it.
+					float rightKey = Mathf.Max(Input.mousePosition.x, GlobalAccess.LeftKey);
+					GlobalAccess.RightKey = Mathf.Max(rightKey, mW);
 				}
 			}
 		}
@@ -147,8 +166,7 @@
 			}
 		}
 		
-		// Sizes are worked out again every frame, so a change in screen size takes effect at once.
-		mW = Screen.width/10;
+		// mW was refreshed at the top of this frame, so the rects fit the current screen size.
 		mPosUpdateRect.width = mW;
 		mPosUpdateRect.height = mPosUpdateRect.width;
 		mPosUpdateRect.x = GlobalAccess.LeftKey - mPosUpdateRect.width;
